Stop-limit orders held locally lose their limit. When one is stored for local triggering it is turned into a plain stop order. Once its trigger price is crossed it goes out as a market order at whatever price is available, so the limit price the user set never takes effect.

A held stop-limit order should behave like one. Crossing the trigger should arm it as a held limit order at its own price, and it should fire only once that limit is reachable. The order should keep reporting its real type while it waits.

Today every non-market order passed to SubmitOrder goes to AddStopOrder. Before storing the order in conditionalOrders, AddStopOrder rewrites OrderTypes.StopLimit to OrderTypes.Stop. Its own summary gives the reason: CheckPriceTriggers only knows the Limit and Stop types. The scan in CheckPriceTriggers has four branches: buy limit, buy stop, sell limit and sell stop. Each firing branch sets Type to Market, submits the order and raises an update. A stop-limit order is therefore treated as a stop from the moment it is held. When its trigger is crossed it becomes a market order, and its Price (the limit) is never checked. The user loses exactly the protection the order type exists for.

There is a second, quieter result. ApplyPriceToOrder already handles StopLimit carefully and keeps the limit-to-trigger offset. But a held order has already been rewritten to Stop. So a ChangeOrderPrice on it clones a Stop, and only the trigger moves. The offset logic never runs for the orders that are held locally. The UI also sees the type as Stop while the order waits, not the type the user chose.

The fix belongs where the conversion happens and where the scan runs. AddStopOrder should stop rewriting the type, so the order keeps StopLimit while it is held. CheckPriceTriggers then needs a step for StopLimit. When the stop side of a held stop-limit is crossed, under the same rule a plain stop of that direction uses, the order is armed. Its Type becomes Limit, it stays in conditionalOrders, and an update is raised so listeners see the change. From then on it is an ordinary held limit order at its own Price. The existing limit rule fires it as a market order once the long price (for a buy) or the short price (for a sell) reaches that limit.

I considered a simpler route: when the stop crosses, submit a real limit order to the connector instead of a market order. But the local path deliberately resubmits only market orders. SubmitOrder splits a market order into per-entry leg orders through the security's account data and tracks them with an OrderTradeAggregator. A non-market order sent to SubmitOrder just comes back to AddStopOrder. Keeping the armed order held locally and letting the existing limit rule fire it stays within the machinery this class already uses. It needs no new state: the armed state is simply Type Limit.

While adding the StopLimit step I am also reshaping the scan. The four copies of the firing block and the repeated scaled-price comparisons move into small helpers. One tells whether the stop side of an order is crossed, one tells whether its limit side is crossed, one fires an order and one arms a stop-limit. The stop helper is shared by Stop and StopLimit, so both always use the same rule. The comparisons stay exactly as they are. A buy stop needs a non-zero LastShortPrice and LastShortPrice times TickSize at or above TriggerPrice cast to Double. A sell stop needs a non-zero LastLongPrice and that scaled price at or below TriggerPrice. A buy limit needs a non-zero long price scaled at or below Price, and a sell limit a non-zero short price scaled at or above Price. An order whose direction is neither Buy nor Sell fires under no branch, as today. The helpers take the OrderInstrumentFilter and read filter.Instrument, as the scan already does.

The arming step must come before the limit check inside the loop body. A stop-limit whose trigger and limit are both satisfied in the same tick should then fire in that same scan, not one scan later. Today's branches already rely on the type changing to Market so that later branches no longer match. The new body keeps that property: the Limit test and the Stop test are exclusive, and a fired order has Type Market afterwards. Arming only changes the type. It never adds the order to triggered, so an armed but unfilled order stays in conditionalOrders when the removal loop runs after the scan.

Here is an example with TickSize 0.25 and a buy stop-limit with TriggerPrice 100 and Price 101. A short price of 400 scales to 100, which is at or above 100. Today the order, already stored as Stop, is submitted as a market order right there. With the change it becomes Limit at 101. If the long price is 406, which scales to 101.5, the limit is not reached and the order stays held. A later long price of 404, scaling to 101, is at or below 101 and fires it as a market order.

A sell example: TriggerPrice 50, Price 49.5, TickSize 0.5. A long price of 100 scales to 50 and arms the order. If the short price is 99, scaling to 49.5, the sell limit rule (at or above 49.5) fires in the same scan. If the short price is 98, scaling to 49, it stays held as a Limit order until the short side recovers.

Once armed, an order stays armed. A reversal back through the trigger does not return it to StopLimit, which is how a stop-limit is expected to behave. Modifications keep working through ApplyOrderModification's local path, which copies Price and TriggerPrice onto the held order. Before arming, both matter, and ChangeOrderPrice now keeps the offset because the clone is still StopLimit. After arming, the clone is Limit, so ApplyPriceToOrder moves only Price, and a new TriggerPrice no longer has any effect. I will state that in a comment at the local path.

There are things I still have to check. The filter's IsActiveOrderForInstrument probably looks at state and instrument rather than type, so StopLimit orders should still be selected. I also need to confirm that ProcessOrders, which the modification path calls for a held order, does not itself assume the held type is Stop. ExecuteTriggeredOrders works on orderBuffer with its own trigger-only rule, and I am leaving it alone.

Callers will notice a few things. A held stop-limit now reports StopLimit, not Stop, in HandleOrders and in the first update. It then gets an extra RaiseOrderUpdated when it is armed and changes to Limit. And it fires at its limit, not at the trigger. Plain limit and stop orders fire under exactly the same conditions as before.

The comments need to follow. The file header says non-market orders simply wait until CheckPriceTriggers sees a cross. The AddStopOrder summary describes the conversion that is going away. The CheckPriceTriggers summary lists only four rules. All three get a mention of arming.

A test should pin these points down. A buy stop-limit whose trigger is crossed but whose limit is not stays in conditionalOrders with Type Limit and is not submitted. A later scan whose scaled long price reaches Price submits it as Market and removes it. A stop-limit whose trigger and limit are both met fires in one scan. Plain Stop and Limit orders in both directions fire under the same price boundaries as before, including the rule that a zero price never fires.

@@ -3,7 +3,8 @@
  * positions, fires locally held conditional orders and stores market depth. When a modified
  * order's portfolio has accounts, the order is split into one clone per account, scaled by each
  * group's Ratio, and the clones are modified together with the group order. Non-market orders wait
- * in conditionalOrders until CheckPriceTriggers sees the price cross, and buffered orders wait in
+ * in conditionalOrders until CheckPriceTriggers sees the price cross; a stop-limit order is first
+ * armed into a held limit order by its trigger and then fires on its limit. Buffered orders wait in
  * orderBuffer until ExecuteTriggeredOrders sees a tick cross. Both paths resubmit the order as a
  * market order. conditionalOrders, orderBuffer, ocoOrders, modificationPairs, activeOrders and
  * rejectedOrders are each guarded by a lock on the collection itself. Depth is kept per security,
@@ -144,6 +145,8 @@
 
             lock (this.conditionalOrders)
             {
+                // A held stop-limit takes both values and keeps its offset; once armed it is a
+                // Limit order, so only its Price still matters.
                 if (this.conditionalOrders.Contains(order))
                 {
                     order.Price = newOrder.Price;
@@ -461,19 +464,14 @@
         }
 
         /// <summary>
-        /// Turns a stop-limit order into a plain Stop before storing it; CheckPriceTriggers handles
-        /// only Limit and Stop types. The order is then reported, marked Active with its full
+        /// Stores the order with its own type; a stop-limit order stays StopLimit until
+        /// CheckPriceTriggers arms it. The order is then reported, marked Active with its full
         /// quantity unfilled, and announced, all while conditionalOrders is locked.
         /// </summary>
         private void AddStopOrder(Order order)
         {
             lock (this.conditionalOrders)
             {
-                if (order.Type == OrderTypes.StopLimit)
-                {
-                    order.Type = OrderTypes.Stop;
-                }
-
                 this.conditionalOrders.Add(order);
                 var orders = new List<Order>();
                 orders.Add(order);
@@ -489,8 +487,10 @@
         /// TickSize and a zero price never firing. A buy limit fires when the long price is at or
         /// below Price; a buy stop fires when the short price is at or above TriggerPrice. A sell
         /// limit fires when the short price is at or above Price; a sell stop fires when the long
-        /// price is at or below TriggerPrice. For example, a long price of 400 with TickSize 0.25
-        /// gives 100, which fires a buy limit at 100.
+        /// price is at or below TriggerPrice. A stop-limit order is armed by the same crossing as a
+        /// stop of its direction: it becomes a Limit order at its own Price, stays held and fires
+        /// once its limit is reached, which may be in the same scan. For example, a long price of
+        /// 400 with TickSize 0.25 gives 100, which fires a buy limit at 100.
         /// </summary>
         private void CheckPriceTriggers(SpreadCalculator calculator)
         {
@@ -509,38 +509,22 @@
 
                 foreach (var order in orders.Where(predicate))
                 {
-                    // Each firing branch sets Type to Market, so the later branches no longer
-                    // match and an order is submitted at most once per scan.
-                    if (order.Type == OrderTypes.Limit && order.Direction == OrderDirections.Buy && filter.Instrument.LastLongPrice != 0 && filter.Instrument.LastLongPrice * filter.Instrument.TickSize <= (Double) order.Price)
-                    {
-                        triggered.Add(order);
-                        order.Type = OrderTypes.Market;
-                        this.SubmitOrder(order);
-                        this.RaiseOrderUpdated(order);
-                    }
-
-                    if (order.Type == OrderTypes.Stop && order.Direction == OrderDirections.Buy && filter.Instrument.LastShortPrice != 0 && filter.Instrument.LastShortPrice * filter.Instrument.TickSize >= (Double) order.TriggerPrice)
-                    {
-                        triggered.Add(order);
-                        order.Type = OrderTypes.Market;
-                        this.SubmitOrder(order);
-                        this.RaiseOrderUpdated(order);
-                    }
-
-                    if (order.Type == OrderTypes.Limit && order.Direction == OrderDirections.Sell && filter.Instrument.LastShortPrice != 0 && filter.Instrument.LastShortPrice * filter.Instrument.TickSize >= (Double) order.Price)
-                    {
-                        triggered.Add(order);
-                        order.Type = OrderTypes.Market;
-                        this.SubmitOrder(order);
-                        this.RaiseOrderUpdated(order);
-                    }
-
-                    if (order.Type == OrderTypes.Stop && order.Direction == OrderDirections.Sell && filter.Instrument.LastLongPrice != 0 && filter.Instrument.LastLongPrice * filter.Instrument.TickSize <= (Double) order.TriggerPrice)
-                    {
-                        triggered.Add(order);
-                        order.Type = OrderTypes.Market;
-                        this.SubmitOrder(order);
-                        this.RaiseOrderUpdated(order);
+                    // A crossed stop-limit is armed first and becomes a Limit order at its own
+                    // Price, so the limit test below can fire it in the same scan. Arming does not
+                    // add it to triggered, so an armed order that has not filled stays held.
+                    if (order.Type == OrderTypes.StopLimit && IsStopCrossed(order, filter))
+                    {
+                        this.ArmStopLimitOrder(order);
+                    }
+
+                    // Firing sets Type to Market, so an order is submitted at most once per scan.
+                    if (order.Type == OrderTypes.Limit && IsLimitCrossed(order, filter))
+                    {
+                        this.FireConditionalOrder(order, triggered);
+                    }
+                    else if (order.Type == OrderTypes.Stop && IsStopCrossed(order, filter))
+                    {
+                        this.FireConditionalOrder(order, triggered);
                     }
                 }
 
@@ -554,6 +538,67 @@
         }
 
         /// <summary>
+        /// Tells whether the stop side of a Stop or StopLimit order is crossed: a buy when the
+        /// short price is at or above TriggerPrice, a sell when the long price is at or below it,
+        /// each scaled by TickSize and never on a zero price.
+        /// </summary>
+        private static bool IsStopCrossed(Order order, OrderInstrumentFilter filter)
+        {
+            if (order.Direction == OrderDirections.Buy)
+            {
+                return filter.Instrument.LastShortPrice != 0 && filter.Instrument.LastShortPrice * filter.Instrument.TickSize >= (Double) order.TriggerPrice;
+            }
+
+            if (order.Direction == OrderDirections.Sell)
+            {
+                return filter.Instrument.LastLongPrice != 0 && filter.Instrument.LastLongPrice * filter.Instrument.TickSize <= (Double) order.TriggerPrice;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a Limit order's Price is reached: a buy when the long price is at or below
+        /// it, a sell when the short price is at or above it, each scaled by TickSize and never on
+        /// a zero price.
+        /// </summary>
+        private static bool IsLimitCrossed(Order order, OrderInstrumentFilter filter)
+        {
+            if (order.Direction == OrderDirections.Buy)
+            {
+                return filter.Instrument.LastLongPrice != 0 && filter.Instrument.LastLongPrice * filter.Instrument.TickSize <= (Double) order.Price;
+            }
+
+            if (order.Direction == OrderDirections.Sell)
+            {
+                return filter.Instrument.LastShortPrice != 0 && filter.Instrument.LastShortPrice * filter.Instrument.TickSize >= (Double) order.Price;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a crossed stop-limit order into a held Limit order at its own Price and announces
+        /// the change; the order stays in conditionalOrders.
+        /// </summary>
+        private void ArmStopLimitOrder(Order order)
+        {
+            order.Type = OrderTypes.Limit;
+            this.RaiseOrderUpdated(order);
+        }
+
+        /// <summary>
+        /// Records the order as fired, resubmits it as a Market order and announces the change.
+        /// </summary>
+        private void FireConditionalOrder(Order order, List<Order> triggered)
+        {
+            triggered.Add(order);
+            order.Type = OrderTypes.Market;
+            this.SubmitOrder(order);
+            this.RaiseOrderUpdated(order);
+        }
+
+        /// <summary>
         /// Removes the order from activeOrders if present, then notifies the cancel handlers and
         /// calls ProcessOrderAction with false.
         /// </summary>
